When registration at the user database fails, connectToDatabase gives up without leaving any trace. An unreachable server, an error status, an answer that is not a number and a failed save of the returned ID all look the same from outside: nothing is logged and startup goes on.

Each of these failures should leave a log entry that tells them apart and says what was received or what went wrong. Registration must still never interrupt startup, a valid answer must be stored as it is today, and an unusable answer must leave the stored ID alone.

The request to the user database sits inside an inner try whose catch has no exception type and holds nothing but a return. Its comment says so openly: network, parse or save errors end the method silently, and the outer catch logs only what goes wrong before the request, such as URL creation. So the rare failure of building a URL is recorded, while the failures one would expect from a network call are not.

Four situations end up in that one catch, or pass by unnoticed. GetResponse can throw because no connection is made or because the server returns an error status. The body can hold something other than a number, in which case int.Parse throws. Settings.Default.Save can throw after the ID is already assigned. Finally, a successful status other than the expected one probably skips the reading block altogether, which raises no exception at all. Someone asking why an installation has no proper ID has nothing to start from in any of the four.

The smallest step would be to remove the inner try and let the outer catch take everything. I decide against it, because one shared message would still blur the cases, and an exception text such as the one from int.Parse need not say what the server really sent. That text is the useful part: a script error page and an empty body point to different faults. I keep the inner try, therefore, and make it specific.

For the answer itself I use int.TryParse in place of int.Parse. An unexpected body is an outcome I want to report with its content, not an exceptional one, and at the point of the check the text is at hand. Both methods use the same default number style and culture, so they accept the same inputs, including a number with surrounding white space. The assignment to AIM_UserID happens only after the check succeeds, so a bad answer still leaves the stored value as it was.

Take the body "4711". Under the present lines it parses, AIM_UserID becomes 4711 and Save runs; the new lines do exactly that too and log nothing extra. Now take "Database error". At present int.Parse throws a FormatException, the catch returns, and the log shows nothing. With the change the log reads: UserID Database sent no valid user ID: "Database error", and the method returns before any setting is touched.

The body could also be a complete error page, and I do not want that in the log in full. A small helper replaces line breaks with spaces, trims the ends and cuts the text at 200 characters, adding three dots when it cuts. A short answer therefore appears practically as sent, and an empty one appears as a pair of quotes with nothing between them, which is itself informative.

For the request I catch WebException separately, since it carries the detail that matters. When the server has answered with an error status, the exception has a response attached, and I log the numeric status; a 500 gives "Request to UserID Database failed: HTTP status 500". When there is no response, I log the Status value of the exception, for example NameResolutionFailure or Timeout. Today both cases reach the bare return and cannot be distinguished. The exception's own message follows on the next entry. Anything else, such as the stream breaking off while the document loads, goes to a general catch that logs the message and the stack trace.

The save deserves its own try. By then the answer is good and the ID is already set in memory, so reporting it as a problem with the answer would mislead. The new message says that the user ID could not be saved and adds the reason. I leave the in-memory value in place, because that is what happens now as well: the assignment precedes Save, and nothing rolls it back. A status that is neither the expected one nor an exception gets its own branch, so a 204, for instance, is recorded with its number.

The AIManagerController constructor calls connectToDatabase and then carries on with other startup work, so letting any of these exceptions out would be a regression. Every new path ends inside the method. The signature, the request and the order of assignment and save all stay the same; the only thing anyone notices is additional log entries after a failure. Two comments, the one announcing silent errors and the one saying that a non-integer throws, become false and need rewording.

A test would best put a local HTTP listener behind the server setting and pin down a few answers: a plain number is stored, a word leaves the old ID and produces an entry quoting it, a 500 produces an entry with that number, and a closed port produces an entry with no HTTP status. A body of 201 characters should be cut and one of 200 should not. In every case the method must return normally.

@@ -257,7 +257,7 @@
         }
 
         /// <summary>
-        /// Registers this installation at the user database
+        /// Registers this installation at the user database. Failures are logged and never thrown.
         /// </summary>
         private void connectToDatabase()
         {
@@ -276,8 +276,9 @@
                 wrGETURL = (HttpWebRequest)WebRequest.Create(Settings.Default.Server_FilesURL + "aim/aim_user.php?userID=" + userID + "&version=" + appVersion + "&sim=" + FS_Selected);
 
                 HttpWebResponse response = null;
-                // Network, parse or save errors end the method silently here. The outer catch logs
-                // only errors raised before the request, such as URL creation.
+                // Network, answer and save errors are logged separately here, and none of them
+                // stops the startup. The outer catch logs only errors raised before the request,
+                // such as URL creation.
                 try
                 {
                     response = (HttpWebResponse)wrGETURL.GetResponse();
@@ -290,21 +291,51 @@
                         HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
 
                         // The response body is parsed as HTML, and its whole inner text must be an
-                        // integer; anything else throws and the stored ID stays unchanged.
+                        // integer; anything else is logged and the stored ID stays unchanged.
                         doc.Load(objStream);
 
                         HtmlNode node = doc.DocumentNode;
 
-                        Settings.Default.AIM_UserID = int.Parse(node.InnerText);
+                        int returnedID;
+
+                        if (!int.TryParse(node.InnerText, out returnedID))
+                        {
+                            AIManagerLogger.logStackTrace("UserID Database sent no valid user ID: \"" + shortenAnswer(node.InnerText) + "\"");
+                            return;
+                        }
+
+                        Settings.Default.AIM_UserID = returnedID;
 
                         // Persists the returned ID, so later runs send it instead of the old
-                        // value.
-                        Settings.Default.Save();
-                    }
-                }
-                catch
-                {
-                    return;
+                        // value. If this fails, the ID stays set in memory only.
+                        try
+                        {
+                            Settings.Default.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            AIManagerLogger.logStackTrace("Unable to save the user ID: " + ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        AIManagerLogger.logStackTrace("UserID Database answered with unexpected HTTP status " + (int)response.StatusCode);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // A response is attached only when the server answered with an error status.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    string reason = errorResponse != null ? "HTTP status " + (int)errorResponse.StatusCode : ex.Status.ToString();
+
+                    AIManagerLogger.logStackTrace("Request to UserID Database failed: " + reason);
+                    AIManagerLogger.logStackTrace(ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    AIManagerLogger.logStackTrace("Unable to read the answer of the UserID Database");
+                    AIManagerLogger.logStackTrace(ex.Message);
+                    AIManagerLogger.logStackTrace(ex.StackTrace);
                 }
             }
             catch (Exception ex)
@@ -314,6 +345,18 @@
                 AIManagerLogger.logStackTrace(ex.StackTrace);
 
             }
+        }
+
+        /// <summary>
+        /// Puts a server answer on one line and cuts it to a length that suits the log
+        /// </summary>
+        private static string shortenAnswer(string answer)
+        {
+            const int maxLength = 200;
+
+            string line = answer.Replace("\r", " ").Replace("\n", " ").Trim();
+
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
